A grounded hopping bird has two ways to misbehave while moving around its hangout. When the hangout cannot supply a random point, the missing point is treated as the world origin. The bird can then pick the origin as its destination and hop off far outside the hangout. A move also only ends when the target is reported as reached. If the bird stops getting closer, it hops in place indefinitely and never dances again.

Every move should head to a real hangout point. If no point is available, the bird should dance instead. A move that stops progressing or runs unreasonably long should end, leaving the bird landed where it is.

The Moving state is entered from exactly one place. ReplenishStoppedTween rolls a float, and in 40% of rolls after the first stop it calls SetState(State.Moving). SetState builds an array of three hangout points by calling _hangout.GetRandomPoint(_random).GetValueOrDefault() three times. It picks the one farthest from Bird.GlobalPosition with MaxBy and stores it in _targetPosition. From then on, Update calls BirdActionWander.MoveTowardPoint every unpaused frame. The only way back to Stopped is that call returning true.

The GetValueOrDefault call is the first weak spot. GetRandomPoint probably returns a nullable Vector3, since that is what GetValueOrDefault is called on. A hangout that fails to produce a point therefore yields Vector3.Zero, and that zero sits in the candidate array like any real point. Because the selection deliberately prefers the farthest candidate, the origin is favoured whenever the hangout is away from the origin. For example, take a bird at a hangout five units from the origin. Two valid candidates lie one and two units away, and one call returns nothing. Today the origin wins the MaxBy at five units, and the bird leaves the hangout. If all three calls fail, the origin is the only candidate, so every move heads there.

The second weak spot is that nothing bounds a move. If MoveTowardPoint cannot bring _groundPosition to the target, the state stays Moving forever. That could happen, for instance, if it probably clamps or blocks movement somewhere, or if the target sits where its arrival check never fires. The bird keeps relaunching its hop on every landing, the pose tween keeps refilling with 0.5 s idle animations, and ReplenishStoppedTween never runs again. Suppose a bird stalls 2.0 units from its target: today it stays at 2.0 units, hopping, with no exit.

For target choice, I want the same "farthest of three" behaviour, but only over points that actually exist. I am pulling the selection into a TryChooseMoveTarget helper that returns false when there is nothing to choose. It builds the candidates with Enumerable.Range(0, 3), maps each to GetRandomPoint, keeps only HasValue results and calls ToArray. The ToArray matters. It forces all three GetRandomPoint calls to happen in order, exactly as the three array initialisers do today. So the sequence drawn from _random does not shift for hangouts that always succeed, and seeded behaviour stays as it is. System.Linq is already imported, so Enumerable, Where and Select need nothing new. In the example above, the new selection picks the point two units away. With all three calls failing, it reports no target.

When no target exists, ReplenishStoppedTween falls back to DoIdleDance with the dancing time it has already calculated. The bird stays in Stopped, finishes that dance and rolls again next time. Another option is to stay in Moving with the old target or to hop in place. But a dance is exactly what Stopped already does 60% of the time, so it is the least surprising outcome and needs no new state. The 60/40 roll itself is unchanged; only the 40% branch may now turn into a dance. I am updating the comment above the roll to say that branch "tries" to start a move.

This means SetState(State.Moving) no longer chooses the target itself. The caller stores _targetPosition first, and SetState uses it. I keep SetState as the single place that prepares a move. It skips and clears the pose tween, sets _groundPosition from Bird.GlobalPosition, and queues the callback that faces the bird along the captured offset. The offset is still computed from _groundPosition and _targetPosition right after both are set, so facing works as before.

For bounding moves, I considered a fixed time cap alone. The bird's speed, though, comes from inside MoveTowardPoint, probably from the bird's own stats, so a single cap would either cut long legitimate moves short or leave stuck birds hopping for a long time. Progress detection fits better. The helper HasMoveStalled tracks the closest distance to the target reached during the move. Whenever the current distance beats that by at least MinProgressDistance (0.01 units), it records the new best and resets _timeWithoutProgress. Otherwise it accumulates dt. Once 1.5 s pass without progress, the move ends. I still add a generous overall cap of 10 s of movement time as a backstop for oscillating movement. A bird that oscillates keeps occasionally setting new records while circling, and the cap catches that. The helper returns true when either limit is reached.

HasMoveStalled is called only in the unpaused branch, and only when MoveTowardPoint returned false. Two things follow. An arrival still ends the move the same way as now, and paused frames do not count. That second point matters for Bounce birds. Their CallbackTween flips _isPaused after every 0.5 s idle animation, so roughly half their time is spent bouncing in place on purpose. Counting those frames would end their moves early. For the stalled bird at 2.0 units, the new code ends the move after 1.5 s of unpaused time. For a Bounce bird that is roughly 3 s of wall time, because the paused cycles are excluded. After that, ReplenishStoppedTween takes over as soon as the bird lands and the pose tween is done.

When a stall ends the move, SetState(State.Stopped) runs inside the Moving branch, just as the arrival case does. The rest of that branch still executes for the frame, and the Stopped branch already waits for _currentHeight to reach zero and the tween to finish. So the bird lands where it stands rather than snapping anywhere. _groundPosition is never changed by giving up.

The progress fields reset in SetState(State.Moving), right after _groundPosition is captured. _closestDistance starts at the distance from the start to the target, and both timers start at zero. Setting them there rather than in OnStart means every move gets a fresh budget, however many moves came before.

While preparing a move, I also reset _isPaused to false after the pose tween is skipped and cleared. Today a Bounce bird can arrive with a toggle callback still queued that flips it during Stopped, because _poseTween.Update runs in every state. The next move then starts with a paused cycle, or stays paused until the following toggle. A stuck-paused start would also look like a stall to nobody, because paused frames are never measured. Resetting after Clear covers this whichever way SkipToEnd treats pending callbacks, which it probably runs. It makes every move begin with actual movement.

There are some edge cases around the threshold. Near the target, single-frame steps may be smaller than 0.01 units. Those frames count as no progress until the accumulated gain passes 0.01. Once the closest recorded distance is within 0.01 units, it cannot set a new record at all. Either way, the bird is then fractions of a unit from arrival and will normally reach it well within 1.5 s, so the threshold does not end healthy moves early. A target equal to the bird's own position gives a starting distance of zero. MoveTowardPoint then probably reports arrival immediately, as it would today.

The header comment describes when the state returns to Stopped and that ReplenishStoppedTween switches to Moving. I am updating it to mention the dance fallback and the two new ways a move ends. The constants and new fields each get a summary in the file's existing style. Nothing public changes. The constructor, FaceTowardsOffset and the overrides keep their signatures, so the travel action that creates this class and the jump action that calls FaceTowardsOffset are unaffected.

A test should pin down both behaviours. One case uses a hangout stub that always returns no point and checks that the action never enters Moving and keeps dancing. The same stub returning one null among valid points should always choose a valid point. A second case keeps the bird from making progress toward its target. It then checks that after slightly more than 1.5 s of unpaused updates the action is Stopped again with the bird landed, and that for a Bounce species the paused cycles roughly double that time. These probably need a small fake hangout, since the existing bird tests only assert which action type a robin gets.

@@ -4,8 +4,9 @@
  * constant gravity, moves a separate ground position toward the target while Moving, and drives
  * one SequenceTween holding the poses. In Stopped, a new batch of tweens is queued only after the
  * bird has landed and the previous batch has finished. ReplenishStoppedTween either queues another
- * dance or switches to Moving. When MoveTowardPoint reports the target reached, the state returns
- * to Stopped.
+ * dance or switches to Moving, falling back to a dance when the hangout offers no point to move
+ * to. When MoveTowardPoint reports the target reached, or the bird stops getting closer to it or
+ * has moved for too long, the state returns to Stopped.
  */
 using Godot;
 using System.Linq;
@@ -41,6 +42,31 @@
     /// moving forward.
     /// </summary>
     bool _isPaused = false;
+    /// <summary>
+    /// Closest distance to _targetPosition reached during the current move.
+    /// </summary>
+    float _closestDistance;
+    /// <summary>
+    /// Unpaused movement time since the bird last got closer to _targetPosition.
+    /// </summary>
+    float _timeWithoutProgress;
+    /// <summary>
+    /// Unpaused movement time since the current move started.
+    /// </summary>
+    float _moveTime;
+
+    /// <summary>
+    /// A move gives up if the bird has not got closer to its target for this long.
+    /// </summary>
+    const float MaxSecondsWithoutProgress = 1.5f;
+    /// <summary>
+    /// A move gives up after this much movement time, even if it is still making progress.
+    /// </summary>
+    const float MaxMoveSeconds = 10f;
+    /// <summary>
+    /// Smallest drop in distance to the target that counts as getting closer.
+    /// </summary>
+    const float MinProgressDistance = 0.01f;
 
     private readonly SequenceTween _poseTween = new();
 
@@ -90,6 +116,12 @@
             {
                 if (BirdActionWander.MoveTowardPoint(dt, _targetPosition, ref _groundPosition, Bird))
                 {
+                    SetState(State.Stopped);
+                }
+                else if (HasMoveStalled(dt))
+                {
+                    // Gives up on a target the bird is not reaching, landing where it is instead
+                    // of hopping in place indefinitely.
                     SetState(State.Stopped);
                 }
             }
@@ -141,17 +173,15 @@
             _poseTween.SkipToEnd();
             _poseTween.Clear();
 
-            var targetCandidates = new Vector3[3]
-            {
-                _hangout.GetRandomPoint(_random).GetValueOrDefault(),
-                _hangout.GetRandomPoint(_random).GetValueOrDefault(),
-                _hangout.GetRandomPoint(_random).GetValueOrDefault()
-            };
-
+            // Every move starts unpaused, even if a Bounce toggle from an earlier move was left
+            // pending or flipped _isPaused last.
+            _isPaused = false;
+
+            // Callers store _targetPosition before switching to Moving.
             _groundPosition = Bird.GlobalPosition;
-            // Chooses the farthest of three random hangout points, so each move tends to cover
-            // ground.
-            _targetPosition = targetCandidates.MaxBy(a => Bird.GlobalPosition.DistanceSquaredTo(a));
+            _closestDistance = _groundPosition.DistanceTo(_targetPosition);
+            _timeWithoutProgress = 0;
+            _moveTime = 0;
 
             // Offset from the target to the start in the horizontal plane. It is captured now, and
             // the queued callback turns the bird to face it on the next tween update.
@@ -177,6 +207,52 @@
         ));
     }
 
+    /// <summary>
+    /// Chooses the farthest of three random hangout points, so each move tends to cover ground.
+    /// Points the hangout could not provide are skipped instead of standing in as the origin.
+    /// Returns false when none of the three is available.
+    /// </summary>
+    private bool TryChooseMoveTarget(out Vector3 target)
+    {
+        // ToArray draws all three points in order, whether or not they are available.
+        Vector3[] targetCandidates = Enumerable.Range(0, 3)
+            .Select(_ => _hangout.GetRandomPoint(_random))
+            .Where(point => point.HasValue)
+            .Select(point => point.Value)
+            .ToArray();
+
+        if (targetCandidates.Length == 0)
+        {
+            target = default;
+            return false;
+        }
+
+        target = targetCandidates.MaxBy(a => Bird.GlobalPosition.DistanceSquaredTo(a));
+        return true;
+    }
+
+    /// <summary>
+    /// Tracks progress toward _targetPosition over unpaused movement time. Returns true once the
+    /// bird has not got closer for MaxSecondsWithoutProgress, or has moved for MaxMoveSeconds.
+    /// </summary>
+    private bool HasMoveStalled(float dt)
+    {
+        _moveTime += dt;
+
+        float distance = _groundPosition.DistanceTo(_targetPosition);
+        if (distance < _closestDistance - MinProgressDistance)
+        {
+            _closestDistance = distance;
+            _timeWithoutProgress = 0;
+        }
+        else
+        {
+            _timeWithoutProgress += dt;
+        }
+
+        return _timeWithoutProgress >= MaxSecondsWithoutProgress || _moveTime >= MaxMoveSeconds;
+    }
+
     private void ReplenishStoppedTween()
     {
         float dancingTime = Bird.Resource.StatWanderStallTime.Calculate(_random);
@@ -191,14 +267,22 @@
             return;
         }
 
-        // After the first stop, 60% of rolls give another dance and 40% start a move.
+        // After the first stop, 60% of rolls give another dance and 40% try to start a move.
         if (_random.NextFloat() < 0.6f)
         {
             DoIdleDance(dancingTime);
             return;
         }
 
-        SetState(State.Moving);
+        if (TryChooseMoveTarget(out Vector3 target))
+        {
+            _targetPosition = target;
+            SetState(State.Moving);
+            return;
+        }
+
+        // The hangout offered no point to move to, so the bird dances again and retries later.
+        DoIdleDance(dancingTime);
     }
     private void DoIdleDance(float stallTime)
     {
